When a player claims a noble attendance reward, the row gives no sign that the claim is on its way. It looks exactly as before until the answer arrives, and another tap sends the same claim again. If the row is handed a different reward in the meantime, the late answer is applied to that one instead.

A row should show that its claim is in progress, with an optional indicator that existing prefabs can leave unset. It should accept no further claim until the answer arrives or the row is given new data. An answer should only affect the reward that was claimed.

The claim path in doClick hands RewardCallback the reward type, the index and a completion, and then returns. Nothing on the row changes at that moment. Everything the player can see happens inside the completion: it writes RewardComplete on success, calls SetStatus and tells mMain. The signature, with its is_success argument, suggests the answer probably comes from a server round trip, so there is a real stretch of time in which the row looks untouched although a claim is already out.

That stretch causes two separate problems. The first is the repeated tap. reward_status only changes in the completion, so the RewardComplete check at the top of doClick does not catch a second tap made before the answer. Take an Active row holding idx 3 in RewardWait, with an attendance of 5. Two quick taps today reach RewardCallback twice, both with index 3. Whatever handles the claims probably refuses the second one, but the player may then be told about a failure for a reward that did arrive.

The second problem is quieter. The completion reads the field mReward when it runs, not the reward that was on the row when the tap happened. Suppose idx 3 is claimed, SetData then gives the same row idx 4 in RewardWait, and the answer arrives with is_success true. The present code sets RewardComplete on idx 4 and redraws the row as finished, while the reward that was really claimed keeps its old status. Showing a claim in progress makes this matter more, because the row now has to know which reward an answer belongs to before it can end that state.

So the row needs a state of its own for an unanswered claim. I add a private flag, mIsClaiming, and a small method, SetClaiming, that keeps the flag, the indicator and the button in step. The indicator is a new public GameObject, Claiming, next to Fail. Existing prefabs have nothing assigned there, so SetClaiming tests it for null before touching it. Such a row still turns its button off during a claim, which is already a visible sign. The list popup builds these rows by type through BuildSeasonRewardScrollView, and a new optional field asks nothing of that call.

I could express this as another reward_status value and let SetStatus draw it. I decide against that because reward_status is the status that arrives with the reward data, and a claim in flight is purely local to this row. Writing an invented value there could leak into whatever else reads the reward, and a failed claim would have to restore the old value. With a separate flag, a failed claim leaves reward_status alone and SetStatus simply draws it again.

Turning the button off is not enough by itself. SetRewardButton comes from the base class, and I would have to check whether it really blocks input or only changes how the button looks. The test at the top of doClick therefore carries the guarantee: while mIsClaiming is true the method returns at once, without a message. A popup there would only interrupt a player who tapped twice by accident, and the row is already showing what is going on.

Order matters around the call. SetClaiming(true) has to run before RewardCallback, because the callback may answer before it returns. If the state were set afterwards, an immediate answer would end a claim that had not yet begun, and the row would then lock itself with no answer left to come. The state is also set only inside the branch where RewardCallback is registered, so a click with no callback still does nothing more and cannot leave the row locked.

For the answer, I keep the reward in a local, claimed, and pass it to OnClaimAnswered. On success the method always marks claimed. It then compares mReward.idx with claimed.idx. If they match, the row still shows that reward, so mReward is marked too, the claiming state ends and the status is redrawn. Marking both looks redundant, but SetData may have supplied a fresh object for the same index, and the row must not go on showing an old status. I compare indexes rather than objects because the index is what identifies the reward in the claim itself.

If the indexes differ, the row is left alone, including any claim it has since started for its new reward. In the example with idx 3 and idx 4, idx 3 becomes RewardComplete and idx 4 stays in RewardWait, drawn as SetData left it. mMain is still told in both cases, as it is now, since a claim was answered and the owner may want to refresh its totals or list.

SetData needs a decision of its own. I let it end the claiming state before SetStatus draws the new data, even when the index is the same. The alternative is to hold the lock across a refresh of the same reward, which would also close the gap where a refresh in the middle of a claim makes the row tappable again. But then an answer that never came would leave the row dead for as long as the object lives. Fresh data from the owner is the natural way out, and the remaining gap is no worse than the present behaviour. The call has to come before SetStatus, although SetClaiming(false) does not touch the button, so that drawing the status is always the last word.

SetClaiming(false) deliberately leaves the button alone, because only SetStatus knows whether it should be lit. With a refused claim for idx 3, reward_status is still RewardWait, so on an Active row SetStatus lights the button again and the player can retry. I also leave Success as it is during a claim, since a prefab without the new indicator would otherwise show a blank row.

A test should hold on to the completion instead of answering at once. It should pin down that two clicks produce one call with index 3, that the indicator is on until the answer, that a refusal allows another claim, and that an answer for idx 3 after a switch to idx 4 leaves idx 4 in RewardWait. It should also cover a callback that answers synchronously, a row with no indicator assigned, and a SetData call that frees a row whose answer never came.

@@ -2,8 +2,9 @@
  * Attendance reward row for the noble reward list. SetData lets the base class store the context
  * and draw the reward icon. SetStatus then picks which of Fail, Success and Complete to show and
  * whether the claim button is lit, and the row text is built from the reward index. A claim goes
- * through cPopupReward.RewardCallback; its completion marks the reward complete on success,
- * redraws the status and notifies mMain.
+ * through cPopupReward.RewardCallback. Until it is answered the row shows Claiming, turns the
+ * button off and ignores further clicks. The answer marks the claimed reward complete on success,
+ * redraws the status if the row still shows that reward, and notifies mMain.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 public class cUINoblessRewardListItem : cUIRewardListItemBase
 {
     public GameObject			Fail;
+
+    // Optional. Shown while a claim waits for its answer. A row without it only turns its button off.
+    public GameObject			Claiming;
+
+    // True from sending a claim until its answer, or until SetData gives the row new data.
+    private bool				mIsClaiming;
 
 	//=============================================================================
 	// public
@@ -21,9 +28,28 @@
         // SetStatus and doClick read later.
         base.SetData(main, attendance_cnt, status, reward);
 
+        // New data ends the claiming state, so an answer that never comes cannot lock the row for
+        // good. SetStatus follows and decides the button.
+        SetClaiming(false);
         SetStatus(attendance_cnt, status, reward.idx, reward.reward_status);
         SetRewardText(string.Format(DataString.Get("UI_TEXT_NOBLESS_REWARD_TEXT"), reward.idx));
 	}
+
+    // Starting a claim turns the button off. Ending one leaves the button to SetStatus.
+    private void SetClaiming(bool is_claiming)
+    {
+        mIsClaiming = is_claiming;
+
+        if (Claiming != null)
+        {
+            Claiming.SetActive(is_claiming);
+        }
+
+        if (is_claiming)
+        {
+            SetRewardButton(false);
+        }
+    }
 
     protected void SetStatus(int attendance_cnt, cRewardInfo.EStatus status, int idx, int reward_status)
     {
@@ -89,6 +115,12 @@
 
 	private void doClick ()
 	{
+        // The previous claim is still unanswered, so do not send it again.
+        if (mIsClaiming)
+        {
+            return;
+        }
+
         // 일수령 중 받은 보상
         if (mReward.RewardStaus == tEventRewardDatailInfo.ERewardStatus.RewardComplete)
         {
@@ -108,21 +140,43 @@
         // With no callback registered, the click does nothing further.
         if (cPopupReward.RewardCallback != null)
         {
-            cPopupReward.RewardCallback(cRewardInfo.EType.NoblessAttendance, mReward.idx, (is_success) =>
+            // The row may hold another reward by the time the answer comes.
+            tEventRewardDatailInfo.tReward claimed = mReward;
+
+            // Must come before the call, because the callback may answer before it returns.
+            SetClaiming(true);
+
+            cPopupReward.RewardCallback(cRewardInfo.EType.NoblessAttendance, claimed.idx, (is_success) =>
                 {
-                    if (is_success)
-                    {
-                        mReward.reward_status = (int)tEventRewardDatailInfo.ERewardStatus.RewardComplete; // 당일수령은 성공했어도 이벤트에서 받는 상태값으로 변경
-                    }
-
-                    SetStatus(mAttendanceCnt, mStatus, mReward.idx, mReward.reward_status);
-
-                    if (mMain != null)
-                    {
-                        mMain.popupBaseClick(this);
-                    }
+                    OnClaimAnswered(claimed, is_success);
                 }
                 );
         }
 	}
+
+    private void OnClaimAnswered(tEventRewardDatailInfo.tReward claimed, bool is_success)
+    {
+        if (is_success)
+        {
+            claimed.reward_status = (int)tEventRewardDatailInfo.ERewardStatus.RewardComplete; // 당일수령은 성공했어도 이벤트에서 받는 상태값으로 변경
+        }
+
+        // If the row shows another reward by now, its status and its own claim stay as they are.
+        if (mReward.idx == claimed.idx)
+        {
+            // SetData may have brought fresh data for the same reward, so mark that as well.
+            if (is_success)
+            {
+                mReward.reward_status = (int)tEventRewardDatailInfo.ERewardStatus.RewardComplete;
+            }
+
+            SetClaiming(false);
+            SetStatus(mAttendanceCnt, mStatus, mReward.idx, mReward.reward_status);
+        }
+
+        if (mMain != null)
+        {
+            mMain.popupBaseClick(this);
+        }
+    }
 }
